The ID strings returned by department insert, update and delete do not always match what ends up stored. An insert or update whose audit row fails returns empty although the change is kept. A rolled-back delete can still return IDs, and delete returns and audits missing or repeated IDs. Nothing stops an insert after the duplicate-ID alert.

Callers need to trust the result: a returned ID means changed and audited. Unauditable inserts and updates should be taken back, and a failed take-back reported as an error. Duplicate inserts should stop after the alert. Updates and deletes should skip IDs with no record in the first database.

The returned string is the only thing a caller of these three operations has to go on. The callers I know of compare it directly: they insert a department and expect its ID back, then delete it and expect the same ID again, both with session parameters and with a bare warehouse code. So the string has to be a faithful statement about the database, and in several paths it is not.

Insert is the first case. It calls InsertDepartment, then InsertAuditData, and only then assigns reultMsg. These are separate calls with no shared transaction. Take a new department D1 where the insert affects one row and the audit call throws. Control goes to the catch, reultMsg is still empty, and the caller is told the insert failed. D1 is nevertheless in the table, with no audit row. A retry with the same ID then meets the duplicate check, which makes the first answer look even stranger.

Update has the same shape, and its own comment says that no transaction wraps the update and its audit insert. If D1 has its description changed from Stores to Spares and the audit call throws, the caller gets an empty string while Spares stays in the database and nobody can see from the audit who changed it.

Delete fails in the opposite direction. It does run in one transaction, but it builds deleteDepartmentID while the audit loop is running. With D1 and D2 requested and the audit for D2 throwing, the variable already holds "D1," when the catch rolls everything back. Provided the error handler returns, the method hands back "D1,", trailing comma included, for a department that still exists. If the commit itself throws, the string is "D1,D2" for a delete that was never confirmed.

Delete also trusts the request too much. Once DeleteDepartment reports more than zero rows, the loop audits and returns every requested ID. Asking for D1 and X9, where X9 does not exist, returns "D1,X9" and writes a delete audit for X9 with whatever the lookup gave back. Asking for D1 twice writes two audit rows and returns "D1,D1".

The obvious remedy for insert and update would be to do what Delete does and pass dBase and dbTransaction to the write. The calls here give InsertDepartment and UpdateDepartment only the entity and the database list, so a transactional form would probably have to be added to the data access layer first. What I do have is a transactional DeleteDepartment, an UpdateDepartment that accepts any DepartmentInfo, and the before image that Update already reads. That is enough to take back a write whose audit fails.

I also considered writing the audit row first in an open transaction and committing it after the department write. That keeps a second connection open with uncommitted work while the write runs on its own connection, which invites blocking depending on the database, and it puts that risk on every successful call. Taking the write back costs nothing on the normal path: the same calls run in the same order as today, and the extra work happens only after a failure.

In Insert I remember the entity in unauditedInfo as soon as the insert has affected rows, and clear it once the audit call returns. The catch undoes the insert only if that variable is set. An exception from InsertDepartment itself therefore triggers no delete, which matters because a key collision must never lead to removing the row that was there first. For the D1 example the result is still an empty string, but now D1 is gone again and a retry starts clean.

The same concern makes the duplicate check part of this work. The alert for F2640_001 is followed by nothing that leaves the method, so unless ShowAlertMessage throws, the insert goes ahead. If the table accepted the second row, an undo by ID would delete the older department as well. Returning the empty reultMsg straight after the alert closes that off, and it changes nothing if the alert already throws.

Update keeps the before image in the same way and writes it back when the audit fails, so the Spares example ends with Stores stored again. This needs a before image to exist. When the lookup in the first database finds nothing, Update now returns an empty string without writing. Normally such an update affects no rows anyway. The exception is a department held only by a later database in the list, which is no longer changed; I accept that, since there would be nothing truthful to audit or restore. Writing the first database's image to the whole list is no new flattening either, because the update has just written one set of values to that same list.

In Delete I collect only the IDs whose record is found and whose stored DepartmentID has not been collected yet. Comparing the stored value also catches two spellings that the database treats as equal. DeleteDepartment receives that reduced list, the audit loop runs over the same records, and deleteDepartmentID is assigned only after the commit. D1 with X9 now gives "D1" and one audit row; D1 twice also gives "D1"; the failing audit for D2 gives an empty string. A request with nothing stored skips the delete call, commits and returns empty. I keep the caller's spelling in the result, as it is today.

A lookup that finds nothing may return null or possibly an entity with no ID; I have not confirmed which. IsStored treats both as not found, so neither Delete nor Update depends on that detail.

Taking a write back can fail too, most likely because the same outage broke the audit. Both undo methods treat zero affected rows as an error and pass any exception to CommonErrorHandler, after which the original exception is reported by the calling catch. In that case the row does remain and the string is empty, but the failure is passed to the error handler, and the error names the department when the undo affected no rows. The undo runs before the original error is handled, so it still happens if the handler rethrows. A change another user makes between the update and its undo would be overwritten; that window is short and only a shared transaction would remove it. I also assume InsertAuditData lets its exceptions out, which still has to be checked.

Tests should pin the failing paths with an audit call that throws: after Insert the ID is empty and the department is absent, after Update the old description is back, after a two-ID Delete the result is empty and both departments remain. Deleting one stored and one unknown ID should return only the stored one with a single audit row, and a repeated ID should appear once. A second insert of a taken ID should leave the first record untouched. The plain insert and delete round trips must keep returning the ID.

@@ -3,8 +3,9 @@
  * list of database IDs through the common-method data access object, and every later call depends
  * on that list. Reads and audit entries use its first entry; insert, update and delete writes get
  * the whole list. Each successful insert, update or delete also writes an audit row with the
- * before and after images of the record. Delete is the only operation that runs inside a
- * transaction it opens itself.
+ * before and after images of the record. A returned department ID means that the change and its
+ * audit row are both stored. Delete gets this from one transaction that it opens itself; insert
+ * and update write first and take the change back when its audit row cannot be written.
  */
 using System;
 using System.Collections.Generic;
@@ -187,12 +188,18 @@
         /// Insert BaseInfo.
         /// </summary>
         /// <param name="obj">BaseInfoEntity object to insert.</param>
-        /// <returns>DataBaseID that record was inserted.</returns>
+        /// <returns>
+        /// DepartmentID of the inserted record, or an empty string when the ID is already taken or
+        /// the record and its audit row could not both be stored.
+        /// </returns>
         public string Insert(object obj)
         {
-            // Stays empty unless the insert affects at least one row, so callers can treat "" as
-            // failure.
+            // Stays empty unless the insert affects at least one row and its audit row is
+            // written, so callers can treat "" as failure.
             string reultMsg = string.Empty;
+            // Holds the new record from the moment it is stored until its audit row is stored
+            // too. The catch below takes the insert back when this is still set.
+            DepartmentInfo unauditedInfo = null;
             try
             {
                 DepartmentInfo info = obj as DepartmentInfo;
@@ -201,6 +208,9 @@
                 if (departmentDA.CheckDepartmentIDUnique(info.DepartmentID, dataBaseID[0]))
                 {
                     PublicMethod.GetInstance().ShowAlertMessage("F2640_001",pubParasInfo.UserLanguage,new List<string>{info.DepartmentID});
+                    // Going on would put the existing department at risk: taking back a second
+                    // insert deletes by ID and would remove the first record as well.
+                    return reultMsg;
                 }
 
                 // Timestamps are set here and override any values the caller supplied. UpdatedBy
@@ -213,14 +223,21 @@
                 // rows. Its before-image is null because the record is new.
                 if (departmentDA.InsertDepartment(info, dataBaseID) > 0)
                 {
+                    unauditedInfo = info;
                     AuditDataBLL auditDataBLL = new AuditDataBLL();
                     auditDataBLL.InsertAuditData<DepartmentInfo>(null, info, AuditAction.Insert, pubParasInfo.UserID, "DEPARTMENT", dataBaseID[0]);
+                    unauditedInfo = null;
                     reultMsg = info.DepartmentID;
                 }
             }
             catch (Exception ex)
             {
                 
+                // The undo comes first, so that it also happens if the handler throws.
+                if (unauditedInfo != null)
+                {
+                    UndoInsert(unauditedInfo.DepartmentID);
+                }
                 // Any exception is passed to the handler and the method returns an empty string,
                 // since reultMsg is assigned only as the last step of the try.
                 CommonErrorHandler.ErrorHandler(ex, LogType.Error);
@@ -233,29 +250,47 @@
         /// Update BaseInfo.
         /// </summary>
         /// <param name="obj">BaseInfoEntity object to update.</param>
-        /// <returns>DataBaseID that record was update.</returns>
+        /// <returns>
+        /// DepartmentID of the updated record, or an empty string when there is no such record or
+        /// the update and its audit row could not both be stored.
+        /// </returns>
       public string Update(object obj)
         {
             string reultMsg = string.Empty;
+            // Holds the old values from the moment the update is stored until its audit row is
+            // stored too. The catch below puts them back when this is still set.
+            DepartmentInfo unauditedBefore = null;
             try
             {
                 DepartmentInfo departmentInfo = obj as DepartmentInfo;
                 departmentInfo.UpdatedDate = DateTime.Now;
                 // The stored record is read before the update so the audit can record old and new
-                // values side by side.
+                // values side by side, and so the old values can be put back.
                 DepartmentInfo departmentInfoBefore = departmentDA.GetDepartmentByID(departmentInfo.DepartmentID, dataBaseID[0],pubParasInfo);
+                // Without a stored record there is nothing to audit against or to put back.
+                if (!IsStored(departmentInfoBefore))
+                {
+                    return reultMsg;
+                }
                 // No transaction wraps this update and its audit insert; each runs as its own
-                // call.
+                // call, so a failed audit insert is answered by UndoUpdate.
                 if (departmentDA.UpdateDepartment(departmentInfo, dataBaseID) > 0)
                 {
+                    unauditedBefore = departmentInfoBefore;
                     AuditDataBLL auditDataBLL = new AuditDataBLL();
                     auditDataBLL.InsertAuditData<DepartmentInfo>(departmentInfoBefore, departmentInfo, AuditAction.Update, pubParasInfo.UserID, "DEPARTMENT", dataBaseID[0]);
+                    unauditedBefore = null;
                     reultMsg = departmentInfo.DepartmentID;
                 }
             }
             catch (Exception ex)
             {
                 
+                // The undo comes first, so that it also happens if the handler throws.
+                if (unauditedBefore != null)
+                {
+                    UndoUpdate(unauditedBefore);
+                }
                 CommonErrorHandler.ErrorHandler(ex, LogType.Error);
             }
             return reultMsg;
@@ -265,9 +300,13 @@
         /// Delete BaseInfo.
         /// </summary>
         /// <param name="departmentIDS">List<string> departmentIDS</param>
-        /// <returns>Comma-separated IDs of the deleted records.</returns>
+        /// <returns>
+        /// Comma-separated IDs of the deleted records. IDs without a stored record are left out, a
+        /// repeated ID appears once, and the string is empty when nothing was deleted.
+        /// </returns>
       public string Delete(List<string> departmentIDS)
         {
+            // Assigned only after the commit, so a rolled back delete returns an empty string.
             string deleteDepartmentID = string.Empty;
             // Delete opens its own connection and transaction. The reads, the delete and every
             // audit insert share dBase and dbTransaction, so they commit or roll back together.
@@ -277,31 +316,36 @@
             DbTransaction dbTransaction = connection.BeginTransaction();
             try
             {
+                // Only IDs with a stored record go on to the delete, the audit and the result.
+                List<string> storedIDS = new List<string>();
                 List<DepartmentInfo> departmentInfoList = new List<DepartmentInfo>();
                 DepartmentInfo departmentInfo = null;
                 // Before-images are read before the delete, while the rows still exist.
-                // departmentInfoList[i] lines up with departmentIDS[i] for the audit loop below.
+                // departmentInfoList[i] lines up with storedIDS[i].
                 for (int i = 0; i < departmentIDS.Count; i++)
                 {
                     departmentInfo = departmentDA.GetDepartmentByID(dBase, dbTransaction, departmentIDS[i], dataBaseID[0], pubParasInfo);
-                    departmentInfoList.Add(departmentInfo);
-                }
+                    if (IsStored(departmentInfo) && !ContainsDepartment(departmentInfoList, departmentInfo.DepartmentID))
+                    {
+                        storedIDS.Add(departmentIDS[i]);
+                        departmentInfoList.Add(departmentInfo);
+                    }
+                }
+                string auditedIDS = string.Empty;
                 AuditDataBLL auditDataBLL = new AuditDataBLL();
-                if (departmentDA.DeleteDepartment(dBase, dbTransaction, departmentIDS, dataBaseID) > 0)
-                {
-                    for (int i = 0; i < departmentIDS.Count; i++)
+                if (storedIDS.Count > 0 && departmentDA.DeleteDepartment(dBase, dbTransaction, storedIDS, dataBaseID) > 0)
+                {
+                    for (int i = 0; i < departmentInfoList.Count; i++)
                     {
                         auditDataBLL.InsertAuditData<DepartmentInfo>(dBase, dbTransaction, departmentInfoList[i], null, AuditAction.Delete, pubParasInfo.UserID, "DEPARTMENT", dataBaseID[0]);
-                        // The trailing comma is trimmed after the loop: ["D1","D2"] builds
-                        // "D1,D2," and becomes "D1,D2".
-                        deleteDepartmentID += departmentIDS[i] + ",";
                     }
-                    deleteDepartmentID = deleteDepartmentID.Substring(0, deleteDepartmentID.Length - 1);
-                }
-
-                // Reached even when the delete affects zero rows. The transaction still commits
+                    auditedIDS = string.Join(",", storedIDS.ToArray());
+                }
+
+                // Reached even when there is nothing to delete. The transaction still commits
                 // and the method returns an empty string.
-                dbTransaction.Commit(); 
+                dbTransaction.Commit();
+                deleteDepartmentID = auditedIDS;
             }
             catch (Exception ex)
             {
@@ -318,5 +362,95 @@
             }
             return deleteDepartmentID;
         }
+
+        /// <summary>
+        /// Tells whether a lookup by ID found a department. Both null and a record without an ID
+        /// count as not found.
+        /// </summary>
+        /// <param name="departmentInfo">Result of the lookup.</param>
+        /// <returns>True when the record exists.</returns>
+        private static bool IsStored(DepartmentInfo departmentInfo)
+        {
+            return departmentInfo != null && !string.IsNullOrEmpty(departmentInfo.DepartmentID);
+        }
+
+        /// <summary>
+        /// Tells whether a department is already in the list. The IDs compared are the stored
+        /// ones, so two spellings that the database treats as equal count as one department.
+        /// </summary>
+        /// <param name="departmentInfoList">Records collected so far.</param>
+        /// <param name="departmentID">Stored ID to look for.</param>
+        /// <returns>True when the list holds the ID.</returns>
+        private static bool ContainsDepartment(List<DepartmentInfo> departmentInfoList, string departmentID)
+        {
+            foreach (DepartmentInfo departmentInfo in departmentInfoList)
+            {
+                if (departmentInfo.DepartmentID == departmentID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a department that was just inserted but could not be audited. A failure is
+        /// passed to the error handler; the caller still reports its own exception afterwards.
+        /// </summary>
+        /// <param name="departmentID">ID of the inserted department.</param>
+        private void UndoInsert(string departmentID)
+        {
+            try
+            {
+                DataBase dBase = new DataBase();
+                DbConnection connection = dBase.connection;
+                connection.Open();
+                try
+                {
+                    DbTransaction dbTransaction = connection.BeginTransaction();
+                    try
+                    {
+                        if (departmentDA.DeleteDepartment(dBase, dbTransaction, new List<string> { departmentID }, dataBaseID) <= 0)
+                        {
+                            throw new InvalidOperationException("Department " + departmentID + " was inserted without an audit row and could not be removed.");
+                        }
+                        dbTransaction.Commit();
+                    }
+                    catch
+                    {
+                        dbTransaction.Rollback();
+                        throw;
+                    }
+                }
+                finally
+                {
+                    connection.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonErrorHandler.ErrorHandler(ex, LogType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the old values of a department whose update could not be audited. A failure
+        /// is passed to the error handler; the caller still reports its own exception afterwards.
+        /// </summary>
+        /// <param name="departmentInfoBefore">Record as it was read before the update.</param>
+        private void UndoUpdate(DepartmentInfo departmentInfoBefore)
+        {
+            try
+            {
+                if (departmentDA.UpdateDepartment(departmentInfoBefore, dataBaseID) <= 0)
+                {
+                    throw new InvalidOperationException("Department " + departmentInfoBefore.DepartmentID + " was updated without an audit row and could not be restored.");
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonErrorHandler.ErrorHandler(ex, LogType.Error);
+            }
+        }
     }
 }
